Double-clicking an absolute-limit box on the LadyBug condition panel fills in a preset chosen by that limit set's sensor kind. Today the preset values live in four near-identical switch statements, two for Limits2 and two for Limits3. The panel-closing sequence is also copied into both the Cancel and Save handlers. Changing one preset, or adding a sensor kind, means touching every copy and hoping they stay in step. The presets should be defined once and shared by all four boxes, with one shared close step. What the user sees must not change.

The four double-click handlers at the top of the partial class all have the same shape. Each reads the selected remote's Limits2 or Limits3 SensorKind and switches over the same list of kinds, including explicit None, Thermister and default branches. It then writes a value into one text box. The two upper-bound handlers write the same numbers: 300.00 for ThermoCouple, 2.00 for Pressure, 3.00 for Accelerometer, 100.00 for Humidity, 20.00 for FlowMeter and 50.00 for Current. The two lower-bound handlers write 0 for exactly the same six kinds. None, Thermister and unknown kinds leave the box alone in all four.

So the table of presets is stated twice, and the rule "these six kinds have presets, the rest do not" is stated four times. The handlers differ only in which limit set supplies the kind and which box receives the text. If someone changes the Pressure ceiling, or gives Thermister a preset, they must repeat the change in the matching Limits3 handler and in both lower-bound handlers. Missing one would give Limits2 and Limits3 different presets for the same sensor, and nothing would flag it.

The close step has the same problem on a smaller scale. buttonLadyBugConditionCancel_Click and the tail of buttonLadyBugConditionSave_Click both run the same four lines: Set_PanelLadyBug, hide panelLadyBugCondition, enable panelLadyBug, enable panelSelection. The comments even say it is "the same tail". That statement only stays true as long as nobody edits one copy without the other.

For the presets, I want one place that maps a sensor kind to its upper preset and also says whether the kind has presets at all. A static method returning a bool with an out double fits the classic switch style here. Each supported kind assigns its value and returns true. The default branch sets 0.0 and returns false, which folds None, Thermister and unknown kinds together, as the old code does. Every branch returns, and the out parameter is assigned on every path, so the compiler accepts it without a trailing return.

On top of that go two small writers. One takes a TextBox and a kind and writes the upper preset. The other takes the same arguments and writes the lower preset when the kind has one. TextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed. Each of the four handlers then collapses to a single call, passing its own box and its own limit set's SensorKind. The handler names stay the same, since the designer file probably wires them as event handlers by name.

I considered a second switch just for the lower bound. It would bring back the duplication I am removing, because the set of kinds is the same. Tying the lower preset to "has an upper preset" keeps a single list, so adding a kind to the table gives it both presets at once. I will say so in a comment on the lower-bound writer, so the coupling is deliberate and visible.

I also considered a dictionary from kind to value. It would need a new collections import and a static field. A switch reads the same as the code around it, and the rest of this file uses switches, not lookup tables.

The displayed text must stay identical. The old upper-bound code passes a double literal such as 2.00 to string.Format with "{0}". The new code passes a double variable holding 2.0, which formats the same, as "2". 300.00 still shows as "300" and 100.00 as "100". For the lower bound I keep string.Format("{0}", 0) with the integer 0 exactly as written, so the text stays "0".

Take Limits2 with kind Pressure. Today a double-click on the max box writes "2". With the shared table, TryGetAbsoluteMaxPreset returns true with 2.0, and Set_AbsoluteMaxPreset writes "2". A double-click on the min box writes "0" in both versions.

Now take Limits3 with kind Thermister. Today both handlers hit the Thermister case and break, so the box keeps whatever the user typed, say "85". In the new version the kind falls to default, the table returns false, neither writer touches the box, and "85" stays. The same holds for None and for any value outside the enum.

The comments need care. The header of the Limits2 upper-bound handler explains the formatting rule and the fact that the box is only text until Set_LadyBugCondition parses it. I move the formatting remark to the shared writer and keep a short summary in the handler. The lower-bound handler still calls itself "the same dispatch as the upper-bound handler", which becomes more literally true. The Limits3 comments still describe mirroring and keep their example of Pressure giving "2" while ThermoCouple gives "300". Set_LadyBugCondition's remark that a box may hold a double-click preset is unaffected.

For the close step, I add a private method, Close_LadyBugCondition, holding the four lines in their current order. The Cancel handler calls it, and so does the end of the save handler, outside the OK branch, as before. The order matters: Set_PanelLadyBug runs before the condition panel is hidden and the other panels are re-enabled. Keeping the same order inside one method means neither path changes. The comment at the end of the save handler still says the tail runs on both answers and leaves stored commit-handler values stored, which stays true.

Nothing outside the file can notice this. The new helpers are private or private static. The constructor, Program.Main, and the tests only create the form and drive it. Set_ChangeMadeLadyBug, which another part of the class calls, is untouched. The combo commit handlers, the sampling arithmetic and Set_LadyBugCondition are not part of this change.

A test should cover the six supported kinds on both Limits2 and Limits3. It should check that each max box gets "300", "2", "3", "100", "20" or "50" and that each min box gets "0". A second check should set the kind to Thermister or None, put arbitrary text in the box, double-click, and assert the text is unchanged. For the close path, a test can answer Cancel to the save dialog and assert that panelLadyBugCondition is hidden and that panelLadyBug and panelSelection are enabled, the same result as pressing the Cancel button.

@@ -16,40 +16,62 @@
 
 	public partial class PCNW_M3Main : Form {
 
+		// LadyBug絶対上限プリセット取得
+		private static bool TryGetAbsoluteMaxPreset(PCNW_S3Constant.SensorKind_Type kind, out double preset) {
+			// One table for the double-click presets of every limit set. None, Thermister and any
+			// other kind have no preset and report false, so the caller leaves its box untouched.
+			switch (kind) {
+				case PCNW_S3Constant.SensorKind_Type.ThermoCouple:
+					preset = 300.00;
+					return true;
+				case PCNW_S3Constant.SensorKind_Type.Pressure:
+					preset = 2.00;
+					return true;
+				case PCNW_S3Constant.SensorKind_Type.Accelerometer:
+					preset = 3.00;
+					return true;
+				case PCNW_S3Constant.SensorKind_Type.Humidity:
+					preset = 100.00;
+					return true;
+				case PCNW_S3Constant.SensorKind_Type.FlowMeter:
+					preset = 20.00;
+					return true;
+				case PCNW_S3Constant.SensorKind_Type.Current:
+					preset = 50.00;
+					return true;
+				default:
+					preset = 0.0;
+					return false;
+			}
+		}
+
+		// 絶対上限プリセット書込み
+		private static void Set_AbsoluteMaxPreset(TextBox target, PCNW_S3Constant.SensorKind_Type kind) {
+			double preset;
+			// The value is a double passed through string.Format, so 300.00 shows as "300" and
+			// 2.00 as "2", with no decimals kept.
+			if (TryGetAbsoluteMaxPreset(kind, out preset)) {
+				target.Text = string.Format("{0}", preset);
+			}
+		}
+
+		// 絶対下限プリセット書込み
+		private static void Set_AbsoluteMinPreset(TextBox target, PCNW_S3Constant.SensorKind_Type kind) {
+			double preset;
+			// Every kind that has an upper preset gets the integer 0 as its lower preset, shown
+			// as "0", so both bounds follow the one table above.
+			if (TryGetAbsoluteMaxPreset(kind, out preset)) {
+				target.Text = string.Format("{0}", 0);
+			}
+		}
+
 		// 絶対上限ボタンがダブルクリックされた(LadyBug)
 		private void textBoxLadyBugConditionLimits2AbsoluteMax_DoubleClick(object sender, EventArgs e) {
 
-			// Switches on the sensor kind of the selected remote's Limits2 and writes a preset
-			// upper bound into the box. None, Thermister and any other kind leave the text as it
-			// is. The value is a double passed through string.Format, so 300.00 shows as "300" and
-			// 2.00 as "2", with no decimals kept. The box is only display text until
-			// Set_LadyBugCondition parses it on save.
-			switch (PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits2.SensorKind) {
-				case PCNW_S3Constant.SensorKind_Type.None:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.ThermoCouple:
-					textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format("{0}", 300.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Thermister:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Pressure:
-					textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format("{0}", 2.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Accelerometer:
-					textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format("{0}", 3.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Humidity:
-					textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format("{0}", 100.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.FlowMeter:
-					textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format("{0}", 20.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Current:
-					textBoxLadyBugConditionLimits2AbsoluteMax.Text = string.Format("{0}", 50.00);
-					break;
-				default:
-					break;
-			}
+			// Writes the preset upper bound for the sensor kind of the selected remote's Limits2.
+			// None, Thermister and any other kind leave the text as it is. The box is only display
+			// text until Set_LadyBugCondition parses it on save.
+			Set_AbsoluteMaxPreset(textBoxLadyBugConditionLimits2AbsoluteMax, PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits2.SensorKind);
 		}
 
 		// 絶対下限ボタンがダブルクリックされた(LadyBug)
@@ -58,32 +80,7 @@
 			// Same dispatch as the upper-bound handler, but every kind that gets a preset gets the
 			// integer 0, shown as "0". None, Thermister and unknown kinds leave the box untouched,
 			// and nothing reaches the stored Limits2 until the save path parses the box.
-			switch (PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits2.SensorKind) {
-				case PCNW_S3Constant.SensorKind_Type.None:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.ThermoCouple:
-					textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Thermister:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Pressure:
-					textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Accelerometer:
-					textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Humidity:
-					textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.FlowMeter:
-					textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Current:
-					textBoxLadyBugConditionLimits2AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				default:
-					break;
-			}
+			Set_AbsoluteMinPreset(textBoxLadyBugConditionLimits2AbsoluteMin, PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits2.SensorKind);
 		}
 
 		// 絶対上限ボタンがダブルクリックされた(ファイルタブ)
@@ -91,64 +88,14 @@
 			// Mirrors the Limits2 upper-bound handler but switches on Limits3's own sensor kind,
 			// so the two boxes can get different presets. For example, Pressure gives "2" while
 			// ThermoCouple gives "300".
-			switch (PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits3.SensorKind) {
-				case PCNW_S3Constant.SensorKind_Type.None:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.ThermoCouple:
-					textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format("{0}", 300.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Thermister:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Pressure:
-					textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format("{0}", 2.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Accelerometer:
-					textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format("{0}", 3.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Humidity:
-					textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format("{0}", 100.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.FlowMeter:
-					textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format("{0}", 20.00);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Current:
-					textBoxLadyBugConditionLimits3AbsoluteMax.Text = string.Format("{0}", 50.00);
-					break;
-				default:
-					break;
-			}
+			Set_AbsoluteMaxPreset(textBoxLadyBugConditionLimits3AbsoluteMax, PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits3.SensorKind);
 		}
 
 		// 絶対下限ボタンがダブルクリックされた(ファイルタブ)
 		private void textBoxLadyBugConditionLimits3AbsoluteMin_DoubleClick(object sender, EventArgs e) {
 			// Lower-bound counterpart for Limits3: kinds with a preset get "0", while None or
 			// Thermister leave the box as it is.
-			switch (PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits3.SensorKind) {
-				case PCNW_S3Constant.SensorKind_Type.None:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.ThermoCouple:
-					textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Thermister:
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Pressure:
-					textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Accelerometer:
-					textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Humidity:
-					textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.FlowMeter:
-					textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				case PCNW_S3Constant.SensorKind_Type.Current:
-					textBoxLadyBugConditionLimits3AbsoluteMin.Text = string.Format("{0}", 0);
-					break;
-				default:
-					break;
-			}
+			Set_AbsoluteMinPreset(textBoxLadyBugConditionLimits3AbsoluteMin, PCNW_S3Parameter.Remote[PCNW_S3Parameter.Selected_Remote].Program.Limits3.SensorKind);
 		}
 
 
@@ -243,9 +190,15 @@
 
 		// 設定タブ:LadyBugキャンセルButton:クリック
 		private void buttonLadyBugConditionCancel_Click(object sender, EventArgs e) {
-			// Cancel copies nothing from the condition panel. It calls Set_PanelLadyBug, hides the
-			// condition panel and re-enables the LadyBug and selection panels, the same tail the
-			// save handler runs.
+			// Cancel copies nothing from the condition panel. It closes the panel through
+			// Close_LadyBugCondition, the same tail the save handler runs.
+			Close_LadyBugCondition();
+		}
+
+		// 設定タブ:LadyBug設定パネルを閉じる
+		private void Close_LadyBugCondition() {
+			// Calls Set_PanelLadyBug, hides the condition panel and re-enables the LadyBug and
+			// selection panels, in that order, for both the Cancel button and the save dialog.
 			Set_PanelLadyBug();
 			panelLadyBugCondition.Visible = false;
 			panelLadyBug.Enabled = true;
@@ -453,10 +406,7 @@
 			}
 			// Runs on both answers. Choosing Cancel in the dialog closes the panel just as the
 			// Cancel button does, and anything the commit handlers already stored stays stored.
-			Set_PanelLadyBug();
-			panelLadyBugCondition.Visible = false;
-			panelLadyBug.Enabled = true;
-			panelSelection.Enabled = true;
+			Close_LadyBugCondition();
 		}
 
 		// a:ファイルバーのメニュー内にある「保存」を選択した時に動作する
